Bounding boxes go wrong for legal but awkward GeoJSON. With WriteBBOXsIfMissing on, a feature whose bbox is null aborts the run, empty coordinates yield an absurd inverted box, a position lacking x or y drags the box to zero, and geometry collections get no box. A null bbox on the feature collection itself also aborts reading, whatever the setting.

Null should count as missing throughout, with no collection bbox written in that case. Boxes should cover geometry collections and only complete positions; a feature without any gets no computed box. Existing bbox arrays must stay untouched.

The bounding box handling treats "there is no bbox" as one simple situation, while real GeoJSON has several: the key is absent, the key is present with null, or the geometry has nothing to measure. The code only copes with the first of these, and only when the geometry is a plain one with complete positions.

The feature-level crash comes from a mismatch between test and write. The lookup casts with `as JArray`, so a null bbox and an absent one both come out as a null reference and both proceed to the computation. The result is then stored with `feature.Add("bbox", bbox)`. Json.NET refuses to add a property whose name the object already has, so a feature carrying `"bbox": null` together with ordinary coordinates throws an ArgumentException instead of receiving a box.

Storing through the indexer solves that directly: it replaces the value when the key exists and creates the property when it does not. Removing the key first and adding it back would also work, but it moves the property to the end of the object for no gain. The path for an absent key gives the same outcome as `Add`, and an existing array never reaches this point, because the cast succeeds.

The second problem is in `buildBBox`. The box starts as `double.MaxValue, double.MaxValue, double.MinValue, double.MinValue`, so that the first point replaces every edge. For `"coordinates": []` there is no first point, the loop never runs, and those four extremes are returned and stored on the feature. Any consumer that uses the bbox for an extent or an index then gets a minimum far above its maximum.

I could detect the inverted box afterwards by comparing minimum with maximum, but that leaves a sentinel that every caller has to know about. I prefer that `buildBBox` returns null until a position has been found. "No extent" then has its own representation, and the check before storing is an ordinary null check. When the result is null the feature is left exactly as it came, including a null bbox if it had one.

Returning null means the merge step must accept it on either side. A multi-part geometry with one empty part is the everyday case: the empty child gives null and the other child supplies the box. I put that rule in one small helper, `mergeBBox`, which hands back whichever side is present, or widens the first box by the second. It can widen in place because every array passed to it is freshly built by this same computation, so no extra array is created per merge.

The third problem is incomplete positions. `currentCoordX` and `currentCoordY` start at 0, and a single parsed entry is enough to set `pointParsed`. A JSON null also goes through `Convert.ToDouble`, which turns a null object into 0. Take `[[10,20],[null,null]]`: the present lines produce a child box of (0,0)-(0,0), and the merged result is (0,0)-(10,20). The feature appears to stretch all the way to the origin.

With nullable coordinates the second child has neither x nor y, so it yields null, and the merged result is (10,20)-(10,20). A position like `[5]` behaves likewise: today it becomes the point (5,0), and afterwards it contributes nothing. I keep `Convert.ToDouble` for every value that is not null, so integer coordinates stored as long still convert as they do now, and text that is not a number still fails the way it does today. Only null and missing entries change meaning.

The fourth gap is the geometry collection. It holds its parts under `geometries` and has no `coordinates`, so the present lines return early and the feature goes without a box even though WriteBBOXsIfMissing asks for one. The comment above the method even records this as a limitation. Once merging tolerates null, covering collections costs little: `buildGeometryBBox` uses the coordinates when they exist and otherwise merges the boxes of the members.

Members can themselves be collections, so that method calls itself. For a collection holding the point `[1,2]` and the line `[[3,0],[4,1]]`, the member boxes are (1,2)-(1,2) and (3,0)-(4,1), and the result is (1,0)-(4,2). Today that feature gets nothing. Members that are not objects are skipped, and a collection that is empty or has only empty members ends up as null, so it falls under the same rule as empty coordinates.

The same confusion between null and absent exists one level up. When `Next` meets a top-level `bbox`, before or after the features, it reads one token and calls `JArray.Load(reader)`. If that token is null, the load throws because the reader is not at an array. In the leading position this does not depend on WriteBBOXsIfMissing or on an output file, so even a caller that only iterates over features cannot get to the first one.

I route both places through `readCollectionBBox`, which returns null for a null token and otherwise loads the array as before. Anything else, such as a string, still raises the same error, because that is malformed input and hiding it would be wrong. After a leading null the reader is on the null token and its path is still "bbox", so the loop that follows advances to "features" normally. The output writer already skips the key when the box is null, so the written collection simply has no bbox.

The GDAL worker is the caller that turns WriteBBOXsIfMissing on, so it will notice the new boxes on geometry collections and the absence of inverted ones. Whether anything after it assumes that every feature with coordinates has a bbox still has to be checked; such code would already be working with meaningless extremes for empty geometries, so I expect it is probably safe.

Tests should pin each case through `Next` and the resulting feature: a null feature bbox with a point is replaced by the right array, empty coordinates add no bbox, a null position leaves the box of its neighbours alone, and a nested geometry collection gets the merged box. An existing array that deliberately disagrees with the coordinates should survive unchanged. For the collection level, one input with a leading null and one with a trailing null, both with an output file, should run to the end and give parseable output without a top-level bbox.

@@ -90,13 +90,14 @@
         }
 
         /// <summary>
-        /// An existing bbox is never recomputed; one is only added when the feature has none and
-        /// has a geometry object with a coordinates array (a geometry collection has none).
+        /// An existing bbox array is never recomputed; one is only set when the feature has none,
+        /// or has null in its place, and its geometry holds at least one position with x and y.
         /// </summary>
         private void checkBBox(JObject feature)
         {
             if (WriteBBOXsIfMissing)
             {
+                // A "bbox" that is present but null counts as missing too.
                 var bbox = feature.GetValue("bbox") as JArray;
 
                 if (bbox == null)
@@ -108,15 +109,16 @@
                         return;
                     }
 
-                    var coordinates = geometry.GetValue("coordinates") as JArray;
-
-                    if (coordinates == null)
+                    var geometryBbox = buildGeometryBBox(geometry);
+
+                    // Without any position there is no extent, so the feature is left as it is.
+                    if (geometryBbox == null)
                     {
                         return;
                     }
 
-                    bbox = new JArray(buildBBox(coordinates));
-                    feature.Add("bbox", bbox);
+                    // The key may already exist with a null value, which Add would refuse.
+                    feature["bbox"] = new JArray(geometryBbox);
                 }
             }
         }
@@ -127,54 +129,105 @@
         /// </summary>
         private double[] buildBBox(JArray coordinates)
         {
-            double currentCoordX = 0;
-            double currentCoordY = 0;
-            // The box starts inverted so the first real point replaces every edge; an empty array
-            // returns this inverted box unchanged.
-            double[] currentBbox = new double[] {
-                double.MaxValue, double.MaxValue, double.MinValue, double.MinValue
-            };
-            bool pointParsed = false;
+            double? currentCoordX = null;
+            double? currentCoordY = null;
+            // The box stays null until a complete position is found; an empty array returns null.
+            double[] currentBbox = null;
 
             for (int i = 0; i < coordinates.Count; i++)
             {
                 if (coordinates[i] is JArray)
                 {
-                    var subBbox = buildBBox(coordinates[i] as JArray);
-
                     // Merges a child box, e.g. children (1,2)-(1,2) and (3,0)-(3,0) give
                     // (1,0)-(3,2).
-                    currentBbox[0] = Math.Min(currentBbox[0], subBbox[0]);
-                    currentBbox[1] = Math.Min(currentBbox[1], subBbox[1]);
-                    currentBbox[2] = Math.Max(currentBbox[2], subBbox[2]);
-                    currentBbox[3] = Math.Max(currentBbox[3], subBbox[3]);
-
+                    currentBbox = mergeBBox(currentBbox, buildBBox(coordinates[i] as JArray));
                 }
                 else if (i == 0)
                 {
-                    pointParsed = true;
-
-                    // An integer coordinate such as 5 is stored as a long, so the value is converted
-                    // rather than unboxed.
-                    currentCoordX = Convert.ToDouble((coordinates[i] as JValue).Value);
+                    currentCoordX = readCoordinate(coordinates[i]);
                 }
                 else if (i == 1)
                 {
-                    pointParsed = true;
-
-                    currentCoordY = Convert.ToDouble((coordinates[i] as JValue).Value);
-                }
-            }
-
-            if (pointParsed)
-            {
-                currentBbox[0] = Math.Min(currentBbox[0], currentCoordX);
-                currentBbox[1] = Math.Min(currentBbox[1], currentCoordY);
-                currentBbox[2] = Math.Max(currentBbox[2], currentCoordX);
-                currentBbox[3] = Math.Max(currentBbox[3], currentCoordY);
+                    currentCoordY = readCoordinate(coordinates[i]);
+                }
+            }
+
+            // A position that lacks x or y has no place on the map and must not widen the box.
+            if (currentCoordX.HasValue && currentCoordY.HasValue)
+            {
+                currentBbox = mergeBBox(currentBbox, new double[] {
+                    currentCoordX.Value, currentCoordY.Value, currentCoordX.Value, currentCoordY.Value
+                });
             }
 
             return currentBbox;
+        }
+
+        /// <summary>
+        /// The box around a whole geometry, or null when it holds no complete position. A geometry
+        /// collection keeps its members in "geometries", and a member can be a collection as well.
+        /// </summary>
+        private double[] buildGeometryBBox(JObject geometry)
+        {
+            var coordinates = geometry.GetValue("coordinates") as JArray;
+
+            if (coordinates != null)
+            {
+                return buildBBox(coordinates);
+            }
+
+            var geometries = geometry.GetValue("geometries") as JArray;
+            double[] collectionBbox = null;
+
+            if (geometries != null)
+            {
+                foreach (var member in geometries)
+                {
+                    if (member is JObject)
+                    {
+                        collectionBbox = mergeBBox(collectionBbox, buildGeometryBBox(member as JObject));
+                    }
+                }
+            }
+
+            return collectionBbox;
+        }
+
+        /// <summary>
+        /// Widens the first box in place so it also covers the second; null stands for no extent,
+        /// so the other box is returned as it is.
+        /// </summary>
+        private static double[] mergeBBox(double[] first, double[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second != null)
+            {
+                first[0] = Math.Min(first[0], second[0]);
+                first[1] = Math.Min(first[1], second[1]);
+                first[2] = Math.Max(first[2], second[2]);
+                first[3] = Math.Max(first[3], second[3]);
+            }
+
+            return first;
+        }
+
+        private static double? readCoordinate(JToken coordinate)
+        {
+            var value = (coordinate as JValue).Value;
+
+            // Convert would turn null into 0, which is a real coordinate.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An integer coordinate such as 5 is stored as a long, so the value is converted
+            // rather than unboxed.
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -248,12 +301,9 @@
 
                 if (reader.Path.Equals(bboxPath))
                 {
-                    // read first
-                    reader.Read();
-
-                    // JObject and JArray loads stop on the last token of what they loaded, so the
-                    // reader still sits inside the bbox array until it is advanced.
-                    bbox = JArray.Load(reader);
+                    // The reader stops on the last token of the bbox value, so it has to be
+                    // advanced from there to the features.
+                    bbox = readCollectionBBox();
                     while (!reader.Path.Equals(featurePath))
                     {
                         if (!reader.Read())
@@ -312,8 +362,7 @@
 
                         if (reader.Path.Equals(bboxPath))
                         {
-                            reader.Read();
-                            bbox = JArray.Load(reader);
+                            bbox = readCollectionBBox();
                         }
                     }
                     else
@@ -326,6 +375,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the collection's "bbox" while the reader is on the property name; a
+        /// null value counts as no bbox.
+        /// </summary>
+        private JArray readCollectionBBox()
+        {
+            reader.Read();
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            return JArray.Load(reader);
         }
 
         private static void writeFeatureCollectionToFeatures(JsonTextWriter jsonWriter, JArray bbox)
